Duplicate-checking rules treat every key the same, including missing ones. When a root object holds several child items whose key is null, empty or only whitespace (for example lines that simply have no code yet), the rule is likely to flag them as duplicates of each other. That produces errors that say nothing useful and hide the real duplicates among them. Derived rules should be able to opt out of checking blank keys, with or without a custom comparer. Existing rules must behave exactly as they do today unless they opt in.

Today `Validate` compiles nothing new at run time. It calls the compiled `getter`, returns null for a null collection, maps each child through `subGetter` and hands the resulting sequence of `string?` keys to `GetDuplicates(comparer)`. If that yields anything, the list goes to `CreateValidationError`. The comment above the `Select` already admits the gap: keys may be null, and how they are grouped depends on `GetDuplicates` and the comparer. Empty and whitespace-only strings are ordinary strings, and any comparer will see two `""` keys as equal. So several keyless children are probably reported as one duplicated blank key.

For many rules that is the wrong answer. A basket with three lines that have no code yet is not a basket with a repeated code. Whether a key is required is a separate rule's concern, and mixing it into the duplicate error gives the user a message listing an empty or null entry. The fix belongs in the base class because every derived rule faces the same choice, and the decision rests on how keys are collected, which only this class controls.

I considered pushing this into `subGetter`, letting derived rules return something unique for blank keys, but that is a hack that leaks invented values into the duplicate list. I also considered a wrapping comparer that never treats blanks as equal. That breaks the equality contract, because a blank key would not even equal itself, and hashing-based grouping in `GetDuplicates` would probably misbehave. Filtering the keys before they reach `GetDuplicates` is simple and honest. A blank key just does not take part in the check.

The option is a constructor argument stored in a new readonly field `ignoreBlankKeys`, in line with how `comparer` is fixed at construction. I add two protected constructors: one taking only the flag, which keeps the default `StringComparer.OrdinalIgnoreCase`, and one taking both a comparer and the flag, which now holds the body that used to live in the three-argument constructor. The existing three-argument constructor chains into it with `false`, and the two-argument one still chains into the three-argument one. So every rule built today, including the test rule `NoDuplicateCodes`, ends up with the flag off and the same behaviour. The bool and comparer overloads cannot be confused: a literal `null` converts only to the comparer parameter, so a derived rule passing null there still binds as before.

"Blank" means `string.IsNullOrWhiteSpace`, so null, `""` and `"  "` are all skipped. I chose whitespace rather than only null or empty because a key of spaces is as meaningless as an empty one, and under `OrdinalIgnoreCase` `" "` and `"  "` would not even be grouped together, which would make the behaviour inconsistent. Non-blank keys with surrounding spaces, such as `" A"`, are left alone. Trimming is the comparer's or `subGetter`'s business, not this option's.

Take keys `"A"`, null, `"a"`, null, `""`, `""` with the default comparer. Under the present lines `GetDuplicates` sees all six. `"A"` and `"a"` group together, the two `""` group together, and the nulls probably form a third group, so the error likely lists two or three keys. With the flag on, the sequence shrinks to `"A"`, `"a"` and the error lists one duplicate. With keys null and `" "` only, the present code may report nothing or a null entry depending on `GetDuplicates`. With the flag on, the filtered sequence is empty, `duplicates.Count == 0`, and `Validate` returns null. With the flag off, both examples give exactly what they give today.

The comment above the `Select` has to be corrected so it mentions that null grouping matters only when blanks are not ignored. The class summary gains a remarks paragraph describing the default and the opt-out. The doc on `CreateValidationError`, "every duplicated key found", stays accurate, because skipped keys are simply not found. The `comparer` null remark stays true as well. A null comparer is still only stored and fails when `Validate` runs, since I add no check for it. The filter keeps the `string?` element type, so the call to `GetDuplicates` is unchanged.

Tests should pin down several things. A rule built with the flag accepts a basket whose lines all have null, empty or whitespace codes. The same rule still rejects `"X"` and `"x"` and reports a single duplicate. A rule built with a case-sensitive comparer and the flag treats `"X"` and `"x"` as distinct while still skipping blanks. `NoDuplicateCodes` keeps its current results for baskets containing blank codes.

@@ -7,6 +7,11 @@
     /// Abstract class for duplicate checking rules. These rules check a root object for duplicates
     /// in one of its child properties.
     /// </summary>
+    /// <remarks>
+    /// By default every key takes part in the check, including null, empty and whitespace-only keys.
+    /// Derived rules can opt to skip such blank keys, so that several child objects that simply have
+    /// no key yet are not reported as duplicates of each other.
+    /// </remarks>
     /// <typeparam name="T1">The type of the root object.</typeparam>
     /// <typeparam name="T2">The type of the child objects that may contain duplicates.</typeparam>
     public abstract class NoDuplicatesRule<T1, T2> : ValidationRule<T1>
@@ -14,6 +19,7 @@
         private readonly Func<T1, IEnumerable<T2>?> getter;
         private readonly Func<T2, string?> subGetter;
         private readonly IEqualityComparer<string> comparer;
+        private readonly bool ignoreBlankKeys;
         /// <summary>
         /// Receives every duplicated key found, so one error can list them all.
         /// </summary>
@@ -30,6 +36,32 @@
             Expression<Func<T1, IEnumerable<T2>?>> expression,
             Func<T2, string?> subGetter,
             IEqualityComparer<string> comparer)
+            : this(expression, subGetter, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that compares keys case-insensitively and, when <paramref name="ignoreBlankKeys"/>
+        /// is true, leaves null, empty and whitespace-only keys out of the duplicate check.
+        /// </summary>
+        protected NoDuplicatesRule(
+            Expression<Func<T1, IEnumerable<T2>?>> expression,
+            Func<T2, string?> subGetter,
+            bool ignoreBlankKeys)
+            : this(expression, subGetter, StringComparer.OrdinalIgnoreCase, ignoreBlankKeys)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that compares keys with <paramref name="comparer"/> and, when
+        /// <paramref name="ignoreBlankKeys"/> is true, leaves null, empty and whitespace-only keys
+        /// out of the duplicate check.
+        /// </summary>
+        protected NoDuplicatesRule(
+            Expression<Func<T1, IEnumerable<T2>?>> expression,
+            Func<T2, string?> subGetter,
+            IEqualityComparer<string> comparer,
+            bool ignoreBlankKeys)
             :base(expression)
         {
             Param.RequireNotNull(expression, nameof(expression));
@@ -39,6 +71,7 @@
             this.subGetter = subGetter;
             // The comparer is not null-checked; a null here fails only when Validate runs.
             this.comparer = comparer;
+            this.ignoreBlankKeys = ignoreBlankKeys;
         }
 
         public override ValidationError? Validate(T1 entity)
@@ -52,9 +85,13 @@
                 return null;
             }
 
-            // Keys may be null; how null keys are grouped depends on GetDuplicates and the
-            // comparer.
+            // Keys may be null; unless blank keys are ignored, how null keys are grouped depends on
+            // GetDuplicates and the comparer.
             var stringsValue = value.Select(subGetter);
+            if (ignoreBlankKeys)
+            {
+                stringsValue = stringsValue.Where(key => !string.IsNullOrWhiteSpace(key));
+            }
             var duplicates = stringsValue.GetDuplicates(comparer).ToList();
 
             if (duplicates.Count == 0)
